Keep a session start's progress reports from putting the session store into a state that is no longer true. Today every report from a platform starter is applied whenever it arrives. A late one can pull the store back from sampling to handshaking, or mark a start that has already failed or finished as still in progress, even while a newer start is under way. Within one start the state should only move forward, and once the starter has returned or thrown, its reports should change nothing. Results, exceptions, failure texts and in-order progress must stay as they are.

Execute calls BeginStart on the store, hands the platform's starter a callback, and lets that callback drive the intermediate states. The callback is ReportProgress on the use case itself. It knows only the progress value: a switch turns it into MarkDeploying, MarkHandshaking or MarkSampling and calls the store straight away. Nothing in that path knows which start the report belongs to, how far that start has come, or whether it is already over.

That matters because the callback is a plain delegate that the starter may keep. A starter talking to a device agent probably has work on other threads, and nothing here obliges it to stop reporting before it returns or throws. The header says a start ends as failed, degraded or running, but these lines do not enforce that end. The store may refuse some transitions itself, which still has to be checked, but it could hardly tell a stale report of an earlier start from a genuine one of the current start, since the mark calls carry no identity.

Take a starter that reports QueueingAgentAction, DeployingAgent, AgentStartAccepted and then, from a slower thread, StartingSampler. Under the present lines the store receives MarkDeploying, MarkHandshaking, MarkSampling and then MarkHandshaking again, so the start appears to go backwards. With the new lines the first three calls are the same and the fourth is dropped, because Handshaking is lower than the Sampling stage already reached.

The second example is worse. The starter throws an exception with the message "agent lost", and a worker it left behind reports AgentStartAccepted a moment later. Today the store gets MarkFailed("agent lost") followed by MarkSampling, so a dead start can look alive with nothing left to correct it. With the change, the start's gate is closed before MarkFailed is called, so the late report does nothing and the failure stands. The exception is still rethrown unchanged, including the NotSupportedException for a platform with no starter, which an existing test expects.

The state that is needed belongs to one call of Execute, not to the use case. The desktop application builds a use case once and keeps it, so a field holding the reached stage would have to be reset on each start, and that reset would open the door again to a straggler from the previous start. I therefore create a small StartProgressGate per call and capture it in the callback. A report from an old start meets its own closed gate, whatever a newer start is doing with its own.

A closed flag alone is not enough, because checking it and then marking the store leaves a gap: a worker could pass the check, lose the processor while Execute closes the gate and records the outcome, and then mark sampling over it. So the gate runs the store call inside the same lock that Close takes. If a report is in the middle of marking, Close waits for it and the final state is written afterwards. If Close comes first, the report sees the flag and returns. The two ways out of the starter each need their own Close: one in the catch block ahead of MarkFailed, one after the try ahead of reading the result. A finally block would not do, since it would run only after the catch body had already written the failure.

Holding a lock while calling the store has a cost. If something that listens to the store blocks on the thread running Execute, a report made on another thread could hold the lock while Close waits for it. For a report made on the thread that runs Execute there is no such problem, as the lock is uncontended or re-entered. How the store notifies its listeners still has to be checked, but giving up the lock would bring back exactly the race this is meant to remove.

I compare with strictly lower, not lower or equal. DeployingAgent and StartingSampler both map to handshaking, and AgentStartAccepted and MonitoringStarted both map to sampling, so an ordinary start marks the same state twice. Those repeated calls go through today and something may count on them, so they keep going through. Values outside the five cases still fall through the switch and never touch the gate. The one visible difference for a starter that retries internally is that a fresh QueueingAgentAction no longer shows as deploying once handshaking is reached; that is the forward-only behaviour being asked for.

The constructor, the signature of Execute and the starter call's arguments keep their shape, so the automation host, the collection facade and the desktop application need no change. The gate and its stage enum are private and nested, because they mean nothing outside a start. The header comment has to mention the new rule, since it describes how callbacks move the store.

Tests should use a starter that keeps the callback it is given. One reports StartingSampler after AgentStartAccepted and expects the store to remain sampling. One throws, then invokes the kept callback, and expects the failed state and its message to survive. One returns successfully and reports MonitoringStarted late, expecting the final state to hold. A last one begins a second start and fires the first start's callback during it, expecting no effect. An in-order start passing through every stage guards against the gate being too strict.

@@ -1,7 +1,8 @@
 /*
  * Runs one session start through the starter registered for the options' platform and keeps the
  * session store's state in step. BeginStart comes first, progress callbacks then move the store
- * through deploying, handshaking and sampling, and the start ends as failed, degraded or running.
+ * forward through deploying, handshaking and sampling, and the start ends as failed, degraded or
+ * running. Once the starter has returned or thrown, its callbacks no longer reach the store.
  * The runner gets the session handle only after a successful start.
  */
 using ZalvaRel.Application.Platforms;
@@ -29,19 +30,24 @@
     {
         ArgumentNullException.ThrowIfNull(options);
         this.sessionStore.BeginStart(options.NormalizedTargetPackage);
+        // One gate per start, so a late report of an earlier start cannot touch this one.
+        var progressGate = new StartProgressGate();
         SessionStartAttempt attempt;
         // Any exception is recorded as failed before it is rethrown, including the
         // NotSupportedException raised when no starter exists for the platform.
         try
         {
-            attempt = this.platformServices.GetSessionStarter(options.Platform).Start(options, cancellationToken, ReportProgress);
+            attempt = this.platformServices.GetSessionStarter(options.Platform).Start(options, cancellationToken, progress => ReportProgress(progressGate, progress));
         }
         catch (Exception exception)
         {
+            progressGate.Close();
             this.sessionStore.MarkFailed(exception.Message);
             throw;
         }
 
+        // Closed before any outcome is recorded, so that the outcome is the last state written.
+        progressGate.Close();
         var result = attempt.Result;
         // A failed start is recorded and returned rather than thrown, so callers must check the
         // result themselves.
@@ -66,7 +72,7 @@
         return attempt;
     }
 
-    private void ReportProgress(SessionStartProgress progress)
+    private void ReportProgress(StartProgressGate progressGate, SessionStartProgress progress)
     {
         // The steps map unevenly: DeployingAgent already counts as handshaking, and
         // AgentStartAccepted already counts as sampling. Values outside these five cases change
@@ -74,16 +80,59 @@
         switch (progress)
         {
             case SessionStartProgress.QueueingAgentAction:
-                this.sessionStore.MarkDeploying();
+                progressGate.Advance(StartStage.Deploying, () => this.sessionStore.MarkDeploying());
                 break;
             case SessionStartProgress.DeployingAgent:
             case SessionStartProgress.StartingSampler:
-                this.sessionStore.MarkHandshaking();
+                progressGate.Advance(StartStage.Handshaking, () => this.sessionStore.MarkHandshaking());
                 break;
             case SessionStartProgress.AgentStartAccepted:
             case SessionStartProgress.MonitoringStarted:
-                this.sessionStore.MarkSampling();
+                progressGate.Advance(StartStage.Sampling, () => this.sessionStore.MarkSampling());
                 break;
         }
     }
+
+    // Declared in the order a start passes through them; the gate compares the values.
+    private enum StartStage
+    {
+        None,
+        Deploying,
+        Handshaking,
+        Sampling,
+    }
+
+    /// <summary>
+    /// Lets the progress of a single start move forward only, and not at all once it is closed.
+    /// </summary>
+    private sealed class StartProgressGate
+    {
+        private readonly object syncRoot = new();
+        private StartStage reachedStage = StartStage.None;
+        private bool isClosed;
+
+        public void Advance(StartStage stage, Action markStore)
+        {
+            // The store is marked under the lock, so Close waits for a report already under way.
+            lock (this.syncRoot)
+            {
+                // Repeating the reached stage is allowed, as several steps share one stage.
+                if (this.isClosed || stage < this.reachedStage)
+                {
+                    return;
+                }
+
+                this.reachedStage = stage;
+                markStore();
+            }
+        }
+
+        public void Close()
+        {
+            lock (this.syncRoot)
+            {
+                this.isClosed = true;
+            }
+        }
+    }
 }
